Volcanic Dive picks its strike point once, as soon as the climb ends, and never looks at the target again. A target that walks away during the 0.6 s marking phase escapes the dive entirely. If the target has died during the climb, the dive slams an empty spot 40 units ahead, even when other enemies are standing right there.

While the mark is being drawn, it should follow the target, but only at a limited speed, so that a fast enough unit can still get clear. Once the dive starts, the mark should stay where it is. If the original target has fallen, the dive should pick the nearest living unit around that forward spot, and the switch should be clearly flagged.

Today the strike point is a single ternary evaluated right after the climb. It is Foot(t) when t is alive and present, and otherwise OnGround(pos + fwd * 40f * S). The comment under it says this on purpose: aim is fixed before the plunge, so the dive lands where the target stood at that moment. After that, the plunge lambda only reads aim. It uses it for the head, for the ground line and for the flare at the head of that line. After the plunge, dive.aim = aim hands it to the dive curve, and the impact point g comes from OnGround(aim). Nothing in that chain ever looks at t again.

That makes the ultimate easy to dodge and wasteful when its target is gone. The ultimate has already been spent by then, and ultUsed is set before the first yield. It also commits the phoenix to a long, invulnerable sequence. Losing the whole payoff because the target took a few steps, or because it died to something else during the 1.15 s climb, feels wrong for the biggest move the bird has.

The gap is in the plunge, where the bird hangs at the top and draws its mark. That phase is already framed as "marking the target", so it is the natural place for the mark to keep up. The dive itself should stay locked, because its curve is built from d0, bend and aim before Over(1.05f, dive.Dive) starts. Moving the end point mid-curve would warp that shape and break the trail reset that assumes a fixed path.

I want a quarry rather than just t. If t is alive, the quarry is t. If not, I look around the same fallback spot the code already uses, OnGround(pos + fwd * 40f * S). I use Ultimate.Around with BlastR, which is the call the impact already uses to gather units, and keep the nearest living one by flat distance via Hydra.Flat. If nobody is there, the quarry is null and aim falls back to that ahead spot exactly as today. Around probably returns only opposing units, since the impact feeds its result straight into hits. I still skip entries whose unit is missing or that are Dead, because I am choosing a target, not dealing damage.

This goes into a small private method placed between VolcanicDive and the Weave section. It is not an inline loop inside the iterator, because VolcanicDive is already long and the choice is a self-contained question: whom to dive at. The helper also carries the exact liveness test the old ternary used (t != null, t.unit != null, !t.Dead), so the alive-target case behaves as before.

For tracking, the plunge lambda first moves aim toward Foot(quarry) with Vector3.MoveTowards, capped at track * S * Time.deltaTime, with track = 24. It does this only while the quarry is still alive and present. If the quarry dies mid-plunge, aim simply stops where it is. The cap matters. Snapping aim to the foot every frame would make the move undodgeable once marked. A capped slew lets a unit that sprints hard during the plunge still land outside the centre. Over the 0.6 s plunge the most aim can drift is 0.6 × 24 = 14.4 units at S = 1. That bounds how far the dive can stray from what the player saw at the top of the climb.

Because aim is a captured local, the lambda's writes are what the rest of the frame reads. The same frame's headAim and OnGround(aim) for the line and flare pick up the new value. After the plunge, dive.aim = aim locks in wherever the mark ended. The impact, g, the blast callbacks and the around-query all follow from that, with no further changes.

Take a target moving at 10 units per second, with S = 1. Today it covers 6 units during the plunge and the dive lands 6 units behind it. With tracking at 24 per second, the mark outruns it and ends on its foot. Now take a target dashing at 30 per second. It covers 18 units, but the mark moves at most 14.4, so it ends roughly 3.6 units short. The escape is still possible, just harder.

For the dead-target case, the old code dives at the empty ahead spot. The new code picks the nearest living unit within BlastR of that spot and starts the mark on its foot. When the chosen quarry is not t, I flash an Fx.Star at its feet, using the same call and colour WingStrike uses for its tip flash, so the retarget is readable. When t is alive, quarry == t and no star is drawn, so the normal case looks as before.

Several comments become false and need mending. The header summary has to mention the tracking and the fallback. The "aim is fixed before the plunge" comment has to be replaced with a description of the capped trailing. The ground-line comment should say the mark now moves. The dive setup should note that aim locks there. The comment above the strike point must say quarry rather than target.

Some behaviour is deliberately left alone. The charge, the clash path, the climb, the hit values, the recovery and the Weave and WingStrike coroutines are untouched. VolcanicDive keeps its signature, so the callers that start it from the tick logic and the barrel roll still compile unchanged.

A test should pin down four things. First, with a stationary living target, the impact point equals Foot(t) as before. Second, with a target moving faster than 24 × S per second, the final aim sits exactly 0.6 × 24 × S from its start, assuming the plunge's frame steps sum to the plunge time. Third, with t dead and one living enemy near the ahead spot, the dive lands on that enemy's foot. Fourth, with t dead and nobody near, the dive lands on the ahead spot.

@@ -1,7 +1,9 @@
 /*
  * Three of the Phoenix's attack coroutines, each driving pose fields and effects one frame at a
  * time through Over. VolcanicDive runs in order: come down or gather, slam the ground, charge on
- * the spot, climb high, mark the target, dive along a curve, then detonate and recover. A clash
+ * the spot, climb high, mark the target, dive along a curve, then detonate and recover. While
+ * marking, the aim trails the quarry at a capped speed; a target that fell during the climb is
+ * swapped for the nearest living unit around the fallback spot. A clash
  * during the charge hands control to DiveClashed and ends the dive there. Shared DiveScope and
  * HitScope objects carry positions and blast values into lambdas and delayed callbacks that run
  * after the method has moved on. Weave sidesteps the head around a target, and WingStrike winds up
@@ -209,15 +211,22 @@
                 dive.lastC = c;
             });
 
-            // The strike point: where the target stands once the climb is done, else ahead of it.
-            Vector3 aim = t != null && t.unit != null && !t.Dead
-                ? Foot(t)
-                : OnGround(pos + fwd * 40f * S);
-            // aim is fixed before the plunge, so the dive lands where the target stood at this
-            // moment even if it moves later.
-            const float plunge = 0.6f;
+            // The strike point: where the quarry stands once the climb is done, else ahead of it.
+            // The quarry is t while it lives; if t fell during the climb, the nearest living unit
+            // within BlastR of the spot ahead takes its place.
+            Vector3 ahead = OnGround(pos + fwd * 40f * S);
+            UnitRef quarry = DiveQuarry(t, ahead);
+            Vector3 aim = quarry != null ? Foot(quarry) : ahead;
+            // A swapped-in quarry is flagged with a flash at its feet.
+            if (quarry != null && quarry != t) Fx.Star(aim + Vector3.up * S, 1.8f * S, PhPal.FireCore);
+            // During the plunge aim trails the quarry at no more than track*S per second, so it
+            // drifts at most 0.6*24 = 14.4 units (S=1) and a fast enough target can still get
+            // clear. A quarry that dies mid-plunge leaves aim where it is.
+            const float plunge = 0.6f, track = 24f;
             yield return Over(plunge, (k, _) =>
             {
+                if (quarry != null && quarry.unit != null && !quarry.Dead)
+                    aim = Vector3.MoveTowards(aim, Foot(quarry), track * S * Time.deltaTime);
                 pitch = Mathf.Lerp(40f, 70f, k);
                 wingOpen = 1f;
                 Wings(Mathf.Lerp(82f, 95f, k));
@@ -226,7 +235,7 @@
                 headAim = aim + Vector3.up * 6f * S;
                 BodyFire(0.3f + 0.7f * k, 2f);
 
-                // The line on the ground, growing toward the mark.
+                // The line on the ground, growing toward the mark as it follows the quarry.
                 Vector3 c = Centre, ground = OnGround(c);
                 Vector3 mark = OnGround(aim);
                 Vector3 seg = mark - ground;
@@ -247,6 +256,7 @@
             });
 
             // The dive itself: a curve from where it is, through a bend, down onto the mark.
+            // aim locks here: the mark stops following the quarry, so the curve keeps its shape.
             dive.aim = aim;
             dive.d0 = Centre;
             Vector3 flat = aim - dive.d0;
@@ -335,6 +345,24 @@
                 headAim = g + fwd * (15f * S) + Vector3.up * k * 3f * S;
             });
             EndDive();
+        }
+
+        // The dive's quarry: t while it lives, else the living unit nearest to near within
+        // BlastR, else null so the dive falls back to near itself.
+        private UnitRef DiveQuarry(UnitRef t, Vector3 near)
+        {
+            if (t != null && t.unit != null && !t.Dead) return t;
+            UnitRef best = null;
+            float bestD = float.MaxValue;
+            List<UnitRef> around = Ultimate.Around(u, near, BlastR);
+            for (int n = 0; n < around.Count; n++)
+            {
+                UnitRef o = around[n];
+                if (o == null || o.unit == null || o.Dead) continue;
+                float d = Hydra.Flat(Foot(o), near);
+                if (d < bestD) { bestD = d; best = o; }
+            }
+            return best;
         }
 
         // ════════════════════════════════════════════════════════════════════
